The character select screen always opens on "joun", even for a returning player who picked and owns another character. They have to find and click their character again every time. It should open on the player's last owned choice, and the first run should still start on "joun".

Awake_Init hard-codes the starting state. It marks m_CharBtns[0] as the starting toggle and calls SetInfo("joun"). Then it calls CharacterChangeRunAnimation("JoUn") to make sure the running animation uses the JoUn atlas. The last choice is already known: OkEvent and PayResult store it in PlayerAccountManager.selectChar before moving on. The saved level under DataKey.Level says whether that character is owned. Awake_Init just ignores both.

The new behaviour applies only once NewAllGameInfoOnlyOnceInit is 1. During the first run OkEvent accepts only "joun", and SetInfo shows the mask for purchasable characters, so starting anywhere else would be wrong. When the flag is set, I turn selectChar into its name with UtilManager.EnumToString, the same way OkEvent does. I use that name only if its level key holds a value above 0 and a button in m_CharBtns has that name. I need the button index because the toggle has to sit on the matching button, not on button 0. Every other case keeps "joun" at index 0, which is exactly today's behaviour. I also must not start on an unowned character, because that would open straight onto its price.

The forced CharacterChangeRunAnimation("JoUn") becomes harmful with another starting character. That character's atlas is not JoUn, so the body prefix would not contain "JoUn" and the atlas would be swapped back, giving the wrong run animation. SetInfo already loads the right atlas through the sprite name, so the call is now guarded to run only when the start is "joun". The class summary says the screen shows "joun" first, so it needs updating too. selectChar is probably held only in memory. After a full restart it likely falls back to its default, and then the screen starts on "joun" or on that default's character if owned.

Take the flag at 1, selectChar = kuwan, a saved kuwan level of 2, and a button named "kuwan" at index 1. Today the toggle is on index 0 and the info shows joun. With the change, the toggle is on index 1, SetInfo("kuwan") runs, and the JoUn atlas swap is skipped. With the flag at 0, both versions start on "joun" at index 0. A test should pin down the unowned and missing-button fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Character selection screen. Awake_Init starts the title music, wires the character and OK
- * buttons and shows "joun" first. Each character click goes through SetInfo, which refreshes the
+ * buttons and shows the last selected owned character first, or "joun" on the first run or when
+ * that choice is not available. Each character click goes through SetInfo, which refreshes the
  * portrait, name, stats and OK label from the saved level. OkEvent then either moves on through
  * the DelayNextTutorialStart coroutine or, for a character with no saved level, starts a purchase
  * whose success path is PayResult. preSelectCharacterName, m_SelectChar and
@@ -73,18 +74,40 @@
         UIEventListener.setButtonFunction(m_CharBtns, CharBtnClickEvent);
         UIEventListener.SetOnClickEvent(m_OkBtn, OkEvent);
 
-        // Marks the first character button as the starting toggle so a selection is visible before
-        // any click; the info shown next is for "joun".
-        UIToggle toggle = m_CharBtns[0].GetComponent<UIToggle>();
+        // Returning players start on the character they chose last when it is owned and has a
+        // button; the first run and every other case start on "joun" at the first button.
+        string startName = "joun";
+        int startIndex = 0;
+        if(Singleton<DataManager>.instance.GetIntData(DataKey.NewAllGameInfoOnlyOnceInit) == 1)
+        {
+            string lastName = UtilManager.EnumToString(Singleton<PlayerAccountManager>.instance.selectChar);
+            if(Singleton<DataManager>.instance.GetIntData(string.Format(DataKey.Level, lastName)) > 0)
+            {
+                for(int i = 0; i < m_CharBtns.Length; i++)
+                {
+                    if(m_CharBtns[i].name == lastName)
+                    {
+                        startName = lastName;
+                        startIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Marks the starting button as the active toggle so a selection is visible before any click.
+        UIToggle toggle = m_CharBtns[startIndex].GetComponent<UIToggle>();
         if(toggle)
             toggle.startsActive = true;
-        SetInfo("joun");
+        SetInfo(startName);
 
         m_MaskBtn.SetActive(false);
 
         // The "JoUn" spelling matches the first branch of CharacterChangeRunAnimation. Nothing
-        // changes if the body prefix already contains it.
-        CharacterChangeRunAnimation("JoUn");
+        // changes if the body prefix already contains it. Any other starting character already got
+        // its own atlas from SetInfo, so this only runs for "joun".
+        if(startName == "joun")
+            CharacterChangeRunAnimation("JoUn");
 
         // 이 곳에서 처음으로 정보를 생성하기 때문에 씬로딩 시점에 초기 사용자 데이터  생성
         Singleton<DataManager>.instance.SaveData(DataKey.IfFirstEnter, 1);
